GetPhoto returns nothing when the camera stamps its file a second or so away from the requested shot time, although the picture is on disk. Let callers allow a deviation in seconds through a PhotoSearchSeconds setting, off by default, so near misses still show a photo.

GetPhoto makes a single lookup for the time it is given. As the header comment says, it takes the first JPEG whose name starts with the shot time and ends with the camera number, and otherwise returns null. The time in the name comes from whoever wrote the file, and the requested time probably comes from an event record, so the two can disagree by a second. The caller then gets null, exactly as if no picture had been taken.

I want the tolerance to be opt-in, because a neighbouring second may hold a shot of a different event from the same camera. An integer property that defaults to zero does that. GlobalSettingsConstructor builds this class with only the settings object, and that call keeps compiling and keeps the exact lookup. Widening the file mask would be less precise, since it could not prefer the closest second. Instead I keep the present lookup whole as a private method and let GetPhoto call it for one second after another. Each call receives a complete shifted DateTime, so a shot just after midnight should be looked for under the next day's folder.

Take a request for 14:05:09 on camera 1 when the only file is stamped 14:05:10. Today the result is null. With PhotoSearchSeconds at 2, the lookup misses at 14:05:09 and at 14:05:08, then finds the file at 14:05:10. With the setting at 0 the loop never runs and the result is still null. A negative value behaves like 0, because the exact second is always tried first.

The lookup also returns null after a logged error, so an unreadable folder can log once per second tried; small values keep that tolerable. A shift past the limits of DateTime would throw, but only with the setting on and an extreme date. Tests should pin the default miss, an exact match winning over neighbours, the earlier second winning a tie, and a shot across midnight. The header comment has to describe the wider search too.

@@ -1,7 +1,9 @@
 /*
  * Finds camera photos on disk in a tree of device, year, month and day folders under the folder
  * from getPhotoFolder. GetPhoto reads the first JPEG whose name starts with the shot time and ends
- * with the camera number, and returns null when nothing matches or an error is logged.
+ * with the camera number, and returns null when nothing matches or an error is logged. With
+ * PhotoSearchSeconds above zero, such a miss is followed by the same lookup in the seconds around
+ * the shot time, nearest first.
  * EnumPhotoFiles walks the days of a range, skips whole years or months whose folder is absent,
  * and keeps the files whose parsed time falls inside the range.
  */
@@ -18,7 +20,22 @@
   {
     public PhotoStorage(ZennoDor.Classes.GlobalSettings globalSettings) : base(globalSettings) {  }
 
+    // How many seconds a photo may be away from the requested time; 0 means the exact second only.
+    public int PhotoSearchSeconds { get; set; }
+
     public override byte[] GetPhoto(int serialNo, DateTime photoUDT, int cameraNum)
+    {
+      var photo = readPhoto(serialNo, photoUDT, cameraNum);
+      // At equal distance the earlier second wins, so 14:05:08 is tried before 14:05:10.
+      for (int i = 1; photo == null && i <= PhotoSearchSeconds; i++)
+      {
+        photo = readPhoto(serialNo, photoUDT.AddSeconds(-i), cameraNum)
+          ?? readPhoto(serialNo, photoUDT.AddSeconds(i), cameraNum);
+      }
+      return photo;
+    }
+
+    private byte[] readPhoto(int serialNo, DateTime photoUDT, int cameraNum)
     {
       var photoFolder = getPhotoFolder;
       if (!String.IsNullOrWhiteSpace(photoFolder))
